The small job preview wastes space whenever the control is not square. The image is limited by the shorter side in both directions, so a wide preview in a wide control comes out much smaller than it needs to be, and a tall one in a tall control likewise. The image also always sits in the middle, which leaves an awkward gap beside neighbouring content. The preview should use the room available in each direction, and a form should be able to choose the edge or corner the image rests against. Centred stays the default, and small images are still never enlarged.

The painting code takes a single number, `MaxImageSize`, as the room for both the width and the height of the image. That number comes from the smaller of `Width` and `Height`, less two pixels for the frame and `ShadowWidth` for the shadow. The scale is then the smallest of 1.0 and the two ratios against that one number, so the image is really fitted into a square, whatever shape the control has.

In a square control that is right. In any other shape the longer direction is ignored, and the images that suffer most are the ones whose shape matches the control. The position is fixed as well: both coordinates are half of what remains after the shadow and the image, so a form has no way to put the preview flush with a label or a column edge.

Take a control of 205 by 105 and an image of 400 by 100. Today the room is 100, the scale is 0.25, and the image is drawn at 100 by 25 with its corner at 51, 38. With separate room for each direction the control offers 200 by 100, the scale becomes 0.5, and the image is drawn at 200 by 50 with its corner at 1, 26. That is twice as large in each direction, and one pixel is still left for the frame on the left and the shadow strip on the right.

I could change `MaxImageSize` to report the longer side, but that would break its meaning: an image of that size in both directions would no longer fit unscaled. It is a public property, and code elsewhere probably uses it to choose a thumbnail size, so its value has to stay. I therefore introduce a private `ImageRoom` with one limit per direction, and let `MaxImageSize` return the smaller of the two. Clamping each side to at least 1 before taking the minimum gives the same number as clamping afterwards. Its summary now speaks of a square image, which is what the number describes.

For the position I use `ContentAlignment` from `System.Drawing`, which the file already imports and which WinForms developers know from labels and buttons. An anchor enum of my own would only repeat it, and separate horizontal and vertical properties would make two settings out of one choice. The new property is called `ImageAlign`, defaults to `ContentAlignment.MiddleCenter`, and carries a matching `DefaultValue`, so the designer does not write it out for forms that leave it alone. Like the colour properties, its setter simply stores the value and invalidates.

The nine alignment values reduce to a near, middle or far position on each axis. Four masks tell me whether the left, right, top or bottom edge is wanted, and `GetOffset` handles one axis at a time. The near position is 1, because the frame is drawn one pixel outside the image. The far position is the extent without the shadow, minus the image size, minus one. The middle position keeps the present formula exactly, including its integer division, so even very small controls do not shift a centred image by a pixel.

A 40 by 40 image in the same control shows the second half. It is not scaled, before or after, and centred it lies at 81, 31 in both cases. With `MiddleLeft` it moves to 1, 31, and with `MiddleRight` to 161, 31. When an image fills a direction completely, near, middle and far all come out at 1, so alignment has no effect there, as it should. A value outside the enum that matches no mask falls back to the middle.

`JobDetailsBaseInfo` creates the control in its designer code and sets the two colours and a null image, but no alignment, so it keeps compiling and stays centred. If its preview is not square, elongated images there will appear larger, which is the point of the change. One thing still has to be checked: if the code that supplies the image scales it down to `MaxImageSize` first, it will not gain from the extra room until it supplies a larger picture.

A test can draw the control into a bitmap and look for the frame colour. It should pin the 400 by 100 case above, its tall counterpart with the sides swapped, and the 40 by 40 image at the middle, left and right. It should also assert that `MaxImageSize` is still 100 for a 205 by 105 control, and still 1 for a control too small to hold anything. A null image should continue to return before any layout is computed, since `GetImageBounds` relies on that check in `OnPaint`.

@@ -6,14 +6,19 @@
 namespace QUARORIO.Controls
 {
     /// <summary>
-    /// Small preview of a job: the preview image scaled to fit, centred, framed in
+    /// Small preview of a job: the preview image scaled to fit, placed by <see cref="ImageAlign"/>, framed in
     /// <see cref="BorderColor"/> with a shadow at its right and bottom edges.
     /// </summary>
     public class QuarorioSmallPreview : Control
     {
         private const int ShadowWidth = 3;
+        private const ContentAlignment LeftEdge = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightEdge = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopEdge = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomEdge = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         private Image _previewImage;
+        private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
         private Color _borderColor = Color.FromArgb(217, 217, 217);
         private Color _shadowColor = Color.FromArgb(115, 0, 0, 0);
 
@@ -42,13 +47,25 @@
         /// <summary>Gets or sets the colour of the shadow.</summary>
         public Color ShadowColor { get { return _shadowColor; } set { _shadowColor = value; Invalidate(); } }
 
+        /// <summary>Gets or sets the edge or corner the image rests against; centred by default.</summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign { get { return _imageAlign; } set { _imageAlign = value; Invalidate(); } }
+
         /// <summary>
-        /// Gets the largest image size (width and height) that is shown without scaling down.
+        /// Gets the largest size of a square image that is shown without scaling down.
         /// </summary>
         [Browsable(false)]
         public int MaxImageSize
         {
-            get { return Math.Max(1, Math.Min(Width, Height) - 2 - ShadowWidth); }
+            get { return Math.Min(ImageRoom.Width, ImageRoom.Height); }
+        }
+
+        /// <summary>
+        /// Gets the room for the image in each direction, without frame and shadow.
+        /// </summary>
+        private Size ImageRoom
+        {
+            get { return new Size(Math.Max(1, Width - 2 - ShadowWidth), Math.Max(1, Height - 2 - ShadowWidth)); }
         }
 
         /// <summary>
@@ -60,11 +77,7 @@
             if (_previewImage == null)
                 return;
 
-            int room = MaxImageSize;
-            double scale = Math.Min(1.0, Math.Min((double)room / _previewImage.Width, (double)room / _previewImage.Height));
-            int width = Math.Max(1, (int)(_previewImage.Width * scale));
-            int height = Math.Max(1, (int)(_previewImage.Height * scale));
-            Rectangle image = new Rectangle((Width - ShadowWidth - width) / 2, (Height - ShadowWidth - height) / 2, width, height);
+            Rectangle image = GetImageBounds();
 
             using (Brush shadow = new SolidBrush(_shadowColor))
             {
@@ -75,5 +88,29 @@
             using (Pen border = new Pen(_borderColor))
                 e.Graphics.DrawRectangle(border, image.Left - 1, image.Top - 1, image.Width + 1, image.Height + 1);
         }
+
+        /// <summary>
+        /// Gets the scaled and aligned bounds of the preview image, without frame and shadow.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            Size room = ImageRoom;
+            double scale = Math.Min(1.0, Math.Min((double)room.Width / _previewImage.Width, (double)room.Height / _previewImage.Height));
+            int width = Math.Max(1, (int)(_previewImage.Width * scale));
+            int height = Math.Max(1, (int)(_previewImage.Height * scale));
+            int left = GetOffset(Width - ShadowWidth, width, (_imageAlign & LeftEdge) != 0, (_imageAlign & RightEdge) != 0);
+            int top = GetOffset(Height - ShadowWidth, height, (_imageAlign & TopEdge) != 0, (_imageAlign & BottomEdge) != 0);
+            return new Rectangle(left, top, width, height);
+        }
+
+        // Position along one axis; one pixel at either end is left for the frame.
+        private static int GetOffset(int extent, int size, bool near, bool far)
+        {
+            if (near)
+                return 1;
+            if (far)
+                return extent - size - 1;
+            return (extent - size) / 2;
+        }
     }
 }
